Resetting the behavior or file type section takes effect on a single click. It replaces up to a dozen choices without asking or saying which ones will be lost, including some that have no control on the page. A stray click costs the user their setup.

Before a reset touches anything, it should show which preferences differ from their defaults, with current and default values, and let the user back out. If nothing differs, no question is needed. An accepted behavior reset should also stop saving again for each preview, smooth scrolling, GPU, comfort and update toggle, and should apply the theme only once.

Both reset handlers act the moment they are clicked. The behavior one assigns twelve settings and then the matching controls. The file types one does the same for seven default formats. Neither shows the user anything first, and the old values are overwritten in the settings object and saved, so nothing is left to go back to.

The loss is easy to miss in the behavior section because three of the twelve values have no control here: interface transparency, the theme transition mode and the skipped update version. The present comment says as much. Someone who resets to get smooth scrolling back also loses their transparency choice and the version they chose to skip, and nothing on the page tells them.

There is a second weakness in the same path. Assigning IsChecked on a toggle whose value changes runs its Changed handler, and those handlers save. Take a user with DisableMovPreview false, SmoothScroll false and EnableGPUAcceleration false, and everything else at its default. Today the MOV, smooth scrolling and GPU handlers each save, and then the reset saves again, which makes four writes for one click. ApplySmoothScrollPreference runs from the smooth scrolling handler and once more from the reset, and ApplyTheme is called twice in a row with the same argument.

With the new lines, the same user first sees a question with three entries, such as "Disable MOV preview: Off (default: On)" and "Smooth scrolling: Off (default: On)". Answering No returns before any setting is written. Answering Yes writes the defaults, moves the controls with those handlers held back, saves once from the reset, raises the preview event once and applies the theme once.

For file types, a user whose only difference is a DefaultVideoFileType of MKV gets one entry, "Video files: MKV (default: MP4)". Under the present lines the same click silently turns MKV into MP4.

I considered an undo after the fact instead of a question. It would need a place on the page to offer it and a rule for what happens when the user changes a toggle between the reset and the undo. A question asked beforehand has neither problem, and System.Windows.MessageBox is already how this control speaks to the user when a restart fails. I make No the default answer, so pressing Enter by reflex keeps the user's choices.

The list must not drift away from what the reset really does. If I wrote the question as a separate block of comparisons, each default would stand in three places: the question, the setting and the control. So I describe each preference once, with its label, current value, default, how to store it and how to move its control. The question and the reset both run from that description, and a preference added to the table later is automatically listed as well.

The order of the work matters. The present comment explains that settings are assigned before the checkboxes so that a handler firing midway copies a default and not an old value. I keep that as two passes over the table, with every setting written first and only then the controls moved. The auto-convert and reduce-motion toggles have handlers I am not touching, and those probably still save on their own, so the two-pass order still protects them. Whether they should also be held back has to be checked separately.

Holding handlers back has one consequence I must deal with. Today the preview refresh during a reset comes only from the MOV and all-previews handlers. Once they return early, the reset has to raise that event itself. I read the two preview settings before anything is written and raise the event afterwards only if one of them will change: either MOV previews were on or all previews were off. That keeps a reset which leaves previews alone from refreshing them, as today.

When nothing differs, I skip the question but still let the reset run through. Returning early looks tidier, but the reset also copies values into App.CurrentSettings and reapplies smooth scrolling and the theme, and running it can bring a control or that copy back in line. So a click on a section already at its defaults behaves as it does now, apart from the single theme application.

Missing values need a rule. A null or empty stored text counts as the default and is not listed, since showing a blank current value would only puzzle the reader. The skipped version has an empty default, so its default is shown as "None" when a version is being skipped. Text comparison ignores case, so a format stored as "png" is not announced as a change, although the reset still writes "PNG".

In the behavior handler, the copy into App.CurrentSettings now takes transparency, transition mode and the frame rate limit from the settings just written, so the defaults are not spelled out again there. SmoothScroll drops out of that block because ApplySmoothScrollPreference copies it along with ReduceMotion, as the present comment states. I also reduce the doubled ApplyTheme call to one. Nothing changes between the two calls, so the second should have no effect, but it is worth looking at an animated theme once after a reset to be sure.

The new texts go through T like the others. I expect T to return the key when no translation exists, which still has to be checked, and translators need the new entries. The whole entry pattern is one translatable format, so word order can change per language, and I avoid an arrow because it would read backwards in a right-to-left layout. Stored values such as Crossfade or MP4 are shown as they are. The labels should be compared with the captions on the page.

Tests should pin down that answering No leaves every setting and control as it was and saves nothing, that the question lists exactly the preferences that differ, and that a section at its defaults asks nothing. For the behavior section, a reset that turns MOV previews off must raise the preview event once, and the guarded handlers must work normally again afterwards. That last point is why the flag is cleared in a finally block: a failure while a control is being moved must not leave five toggles and the update checkbox silently ignoring the user.

@@ -7,12 +7,15 @@
  * activation. Selection helpers raise an internal flag while they change a combo box, so the
  * matching SelectionChanged handler ignores those programmatic changes. Replacing a Basic license
  * reopens the activation area and re-measures the license expander by animating its content shut,
- * cycling the expander and restoring the scroll position.
+ * cycling the expander and restoring the scroll position. A section reset lists the preferences
+ * that differ from their defaults and asks before it changes them. The toggle handlers in this
+ * file stay quiet while a reset moves the controls, because the reset saves and applies itself.
  */
 using Selmelia.Utilities;
 using Selmelia.Utilities.Theming;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -176,6 +179,11 @@
         /// </summary>
         private void chkDisableMovPreview_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSectionResetInternal)
+            {
+                return;
+            }
+
             // An indeterminate (null) IsChecked counts as false. The change is saved at once and
             // the preview event is raised, so open previews react without a restart.
             settings.DisableMovPreview = chkDisableMovPreview.IsChecked ?? false;
@@ -186,6 +194,11 @@
 
         private void chkDisableAllPreviews_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSectionResetInternal)
+            {
+                return;
+            }
+
             // Turning all previews off also forces the MOV option on. Turning all previews back on
             // leaves the MOV option as it is.
             settings.DisableAllPreviews = chkDisableAllPreviews.IsChecked ?? false;
@@ -204,6 +217,11 @@
 
         private void chkSmoothScroll_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSectionResetInternal)
+            {
+                return;
+            }
+
             settings.SmoothScroll = chkSmoothScroll.IsChecked ?? false;
             UserSettings.SaveSettings(settings);
             // Saving comes before applying, so the persisted value and the live behavior agree.
@@ -292,19 +310,29 @@
 
         private void chkGPUAcceleration_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSectionResetInternal)
+            {
+                return;
+            }
+
             settings.EnableGPUAcceleration = chkGPUAcceleration.IsChecked ?? false;
             UserSettings.SaveSettings(settings);
         }
 
         private void chkComfortMode_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isSectionResetInternal)
+            {
+                return;
+            }
+
             settings.ComfortMode = chkComfortMode.IsChecked ?? false;
             UserSettings.SaveSettings(settings);
         }
 
         private void chkAutomaticUpdates_Changed(object sender, RoutedEventArgs e)
         {
-            if (_isSafeMode)
+            if (_isSafeMode || _isSectionResetInternal)
             {
                 return;
             }
@@ -824,83 +852,218 @@
             }
         }
 
-        /// <summary>
-        /// Behavior section reset to defaults
+        // Set while a section reset moves its controls, so the toggle handlers do not save again.
+        private bool _isSectionResetInternal;
+
+        /// <summary>
+        /// One preference of a section reset. Change describes what the reset would alter and is
+        /// null when the preference is already at its default.
+        /// </summary>
+        private sealed class SectionPreference
+        {
+            public SectionPreference(string? change, Action writeDefault, Action syncControl)
+            {
+                Change = change;
+                WriteDefault = writeDefault;
+                SyncControl = syncControl;
+            }
+
+            public string? Change { get; }
+            public Action WriteDefault { get; }
+            public Action SyncControl { get; }
+        }
+
+        private SectionPreference TogglePreference(string label, bool current, bool defaultValue,
+            Action<bool> write, System.Windows.Controls.Primitives.ToggleButton? toggle)
+        {
+            return new SectionPreference(
+                current == defaultValue
+                    ? null
+                    : DescribeChange(label, T(current ? "On" : "Off"), T(defaultValue ? "On" : "Off")),
+                () => write(defaultValue),
+                () =>
+                {
+                    if (toggle != null)
+                    {
+                        toggle.IsChecked = defaultValue;
+                    }
+                });
+        }
+
+        private SectionPreference TextPreference(string label, string? current, string defaultValue,
+            Action<string> write, Action<string>? sync)
+        {
+            // A value that was never stored counts as the default and is not listed.
+            var stored = string.IsNullOrEmpty(current) ? defaultValue : current;
+            var shownDefault = string.IsNullOrEmpty(defaultValue) ? T("None") : defaultValue;
+            return new SectionPreference(
+                string.Equals(stored, defaultValue, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : DescribeChange(label, stored, shownDefault),
+                () => write(defaultValue),
+                () => sync?.Invoke(defaultValue));
+        }
+
+        private string DescribeChange(string label, string currentText, string defaultText)
+        {
+            return string.Format(T("{0}: {1} (default: {2})"), T(label), currentText, defaultText);
+        }
+
+        /// <summary>
+        /// Lists what a section reset would change and asks whether to go on
+        /// </summary>
+        private bool ConfirmSectionReset(string title, List<SectionPreference> preferences)
+        {
+            var changes = preferences
+                .Where(preference => preference.Change != null)
+                .Select(preference => preference.Change)
+                .ToList();
+
+            // Nothing would be lost, so there is nothing to ask.
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            var message = T("These settings will go back to their defaults:")
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes)
+                + Environment.NewLine + Environment.NewLine
+                + T("Do you want to continue?");
+
+            return System.Windows.MessageBox.Show(
+                message,
+                title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the defaults of a section into the settings, then moves its controls
+        /// </summary>
+        private void ApplySectionDefaults(List<SectionPreference> preferences)
+        {
+            // Every setting is written before the first control moves, so a handler that still
+            // reacts to its control copies the same defaults.
+            foreach (var preference in preferences)
+            {
+                preference.WriteDefault();
+            }
+
+            _isSectionResetInternal = true;
+            try
+            {
+                foreach (var preference in preferences)
+                {
+                    preference.SyncControl();
+                }
+            }
+            finally
+            {
+                _isSectionResetInternal = false;
+            }
+        }
+
+        /// <summary>
+        /// Behavior section reset to defaults, after confirmation
         /// </summary>
         private void btnBehaviorReset_Click(object sender, RoutedEventArgs e)
         {
-            // The settings fields are assigned before the checkboxes, so any Changed handler
-            // triggered by setting IsChecked copies the same defaults. Transparency, transition
-            // mode and the skipped update version have no control here and are reset only in
-            // settings.
-            settings.AutoConvertOnDrop = false;
-            settings.DisableMovPreview = true;
-            settings.DisableAllPreviews = false;
-            settings.ReduceMotion = false;
-            settings.SmoothScroll = true;
-            settings.EnableGPUAcceleration = true;
-            settings.ComfortMode = true;
-            settings.EnableUITransparency = false;
-            settings.ThemeTransitionMode = "Crossfade";
-            settings.AnimatedThemeFpsLimit = "Automatic";
-            settings.AutoUpdateBehavior = "Automatic";
-            settings.SkippedVersion = "";
-
-            // These checkboxes mirror the defaults above. The FPS combo goes through
-            // SelectAnimatedThemeFpsLimit so that its handler does not save again, and the reload
-            // at the end of this method applies the new limit.
-            chkAutoConvertOnDrop.IsChecked = false;
-            chkDisableMovPreview.IsChecked = true;
-            chkDisableAllPreviews.IsChecked = false;
-            chkReduceMotion.IsChecked = false;
-            chkSmoothScroll.IsChecked = true;
-            chkGPUAcceleration.IsChecked = true;
-            chkComfortMode.IsChecked = true;
-            SelectAnimatedThemeFpsLimit("Automatic");
-            chkAutomaticUpdates.IsChecked = true;
-
+            // Transparency, transition mode and the skipped update version have no control here.
+            // They are listed in the question and reset only in settings.
+            var preferences = new List<SectionPreference>
+            {
+                TogglePreference("Auto-convert on drop", settings.AutoConvertOnDrop, false,
+                    value => settings.AutoConvertOnDrop = value, chkAutoConvertOnDrop),
+                TogglePreference("Disable MOV preview", settings.DisableMovPreview, true,
+                    value => settings.DisableMovPreview = value, chkDisableMovPreview),
+                TogglePreference("Disable all previews", settings.DisableAllPreviews, false,
+                    value => settings.DisableAllPreviews = value, chkDisableAllPreviews),
+                TogglePreference("Reduce motion", settings.ReduceMotion, false,
+                    value => settings.ReduceMotion = value, chkReduceMotion),
+                TogglePreference("Smooth scrolling", settings.SmoothScroll, true,
+                    value => settings.SmoothScroll = value, chkSmoothScroll),
+                TogglePreference("GPU acceleration", settings.EnableGPUAcceleration, true,
+                    value => settings.EnableGPUAcceleration = value, chkGPUAcceleration),
+                TogglePreference("Comfort mode", settings.ComfortMode, true,
+                    value => settings.ComfortMode = value, chkComfortMode),
+                TogglePreference("Interface transparency", settings.EnableUITransparency, false,
+                    value => settings.EnableUITransparency = value, null),
+                TextPreference("Theme transition", settings.ThemeTransitionMode, "Crossfade",
+                    value => settings.ThemeTransitionMode = value, null),
+                TextPreference("Animated theme FPS limit", settings.AnimatedThemeFpsLimit, "Automatic",
+                    value => settings.AnimatedThemeFpsLimit = value, value => SelectAnimatedThemeFpsLimit(value)),
+                TogglePreference("Automatic updates",
+                    string.Equals(settings.AutoUpdateBehavior, "Automatic", StringComparison.OrdinalIgnoreCase), true,
+                    value => settings.AutoUpdateBehavior = value ? "Automatic" : "NotifyOnly", chkAutomaticUpdates),
+                TextPreference("Skipped update version", settings.SkippedVersion, "",
+                    value => settings.SkippedVersion = value, null)
+            };
+
+            if (!ConfirmSectionReset(T("Reset behavior settings"), preferences))
+            {
+                return;
+            }
+
+            // Read before the defaults are written. The preview handlers stay quiet during the
+            // reset, so the preview event is raised below when either option changes.
+            bool previewsChange = !settings.DisableMovPreview || settings.DisableAllPreviews;
+
+            ApplySectionDefaults(preferences);
             UserSettings.SaveSettings(settings);
 
             // Only some of the reset values are mirrored into App.CurrentSettings here.
             // ApplySmoothScrollPreference below copies SmoothScroll and ReduceMotion itself.
             if (App.CurrentSettings != null)
             {
-                App.CurrentSettings.SmoothScroll = true;
-                App.CurrentSettings.EnableUITransparency = false;
-                App.CurrentSettings.ThemeTransitionMode = "Crossfade";
-                App.CurrentSettings.AnimatedThemeFpsLimit = "Automatic";
+                App.CurrentSettings.EnableUITransparency = settings.EnableUITransparency;
+                App.CurrentSettings.ThemeTransitionMode = settings.ThemeTransitionMode;
+                App.CurrentSettings.AnimatedThemeFpsLimit = settings.AnimatedThemeFpsLimit;
             }
 
             ApplySmoothScrollPreference();
-
-            ((App)Application.Current).ApplyTheme(settings.Theme);
+            if (previewsChange)
+            {
+                App.RaisePreviewSettingsChanged();
+            }
+
             ((App)Application.Current).ApplyTheme(settings.Theme);
             (System.Windows.Application.Current.MainWindow as MainWindow)?.ReloadCurrentAnimatedThemeForFpsLimit();
         }
 
         /// <summary>
-        /// File types section reset to defaults
+        /// File types section reset to defaults, after confirmation
         /// </summary>
         private void btnFileTypesReset_Click(object sender, RoutedEventArgs e)
         {
-            // Each default is then selected by its displayed text, so every combo needs an item
-            // whose Content is exactly that string. Otherwise the combo keeps its old selection
-            // while the setting holds the default.
-            settings.DefaultImageFileType = "PNG";
-            settings.DefaultModelFileType = "GLB";
-            settings.DefaultVideoFileType = "MP4";
-            settings.DefaultAudioFileType = "MP3";
-            settings.DefaultDocumentFileType = "PDF";
-            settings.DefaultArchiveFileType = "ZIP";
-            settings.DefaultEBookFileType = "EPUB";
-
-            SetComboBoxSelection(cbDefaultImageType, "PNG");
-            SetComboBoxSelection(cbDefaultModelType, "GLB");
-            SetComboBoxSelection(cbDefaultVideoType, "MP4");
-            SetComboBoxSelection(cbDefaultAudioType, "MP3");
-            SetComboBoxSelection(cbDefaultDocumentType, "PDF");
-            SetComboBoxSelection(cbDefaultArchiveType, "ZIP");
-            SetComboBoxSelection(cbDefaultEBookType, "EPUB");
+            // Each default is selected by its displayed text, so every combo needs an item whose
+            // Content is exactly that string. Otherwise the combo keeps its old selection while
+            // the setting holds the default.
+            var preferences = new List<SectionPreference>
+            {
+                TextPreference("Image files", settings.DefaultImageFileType, "PNG",
+                    value => settings.DefaultImageFileType = value, value => SetComboBoxSelection(cbDefaultImageType, value)),
+                TextPreference("3D model files", settings.DefaultModelFileType, "GLB",
+                    value => settings.DefaultModelFileType = value, value => SetComboBoxSelection(cbDefaultModelType, value)),
+                TextPreference("Video files", settings.DefaultVideoFileType, "MP4",
+                    value => settings.DefaultVideoFileType = value, value => SetComboBoxSelection(cbDefaultVideoType, value)),
+                TextPreference("Audio files", settings.DefaultAudioFileType, "MP3",
+                    value => settings.DefaultAudioFileType = value, value => SetComboBoxSelection(cbDefaultAudioType, value)),
+                TextPreference("Document files", settings.DefaultDocumentFileType, "PDF",
+                    value => settings.DefaultDocumentFileType = value, value => SetComboBoxSelection(cbDefaultDocumentType, value)),
+                TextPreference("Archive files", settings.DefaultArchiveFileType, "ZIP",
+                    value => settings.DefaultArchiveFileType = value, value => SetComboBoxSelection(cbDefaultArchiveType, value)),
+                TextPreference("E-book files", settings.DefaultEBookFileType, "EPUB",
+                    value => settings.DefaultEBookFileType = value, value => SetComboBoxSelection(cbDefaultEBookType, value))
+            };
+
+            if (!ConfirmSectionReset(T("Reset default file types"), preferences))
+            {
+                return;
+            }
+
+            ApplySectionDefaults(preferences);
 
             UserSettings.SaveSettings(settings);
             // The changed defaults are applied only after they have been saved.
